On the connect screen, deleting a collection that exists on the server refetches the list, and every collection that has been added but not yet created on the server silently disappears from it, along with any name the user gave it. Deleting one collection should affect only that one. After a successful delete, the entries that are still only local should remain in the refreshed list under the same identity and name, provided the same user and server are still selected. The new-collection placeholder should appear only when the list would otherwise be empty.

The collection list mixes two kinds of entries. Some come from the server, and some are of type ToInit, which exist only on this side until they are created. When the user deletes a server entry, DeleteCollectionCoroutine removes the remote copy and then starts Fill, and Fill rebuilds the list purely from what the authentication returns. The server has never heard of a ToInit entry, so the rebuild cannot bring it back. It vanishes as a side effect of deleting something else, and nothing tells the user so.

Take a list with Jazz under key s1, Rock under key s2, and a local entry called Live under a generated id g1. The user deletes Jazz. Today the refetch returns only s2, so the list becomes Rock alone and Live is gone. With the new behaviour the list becomes Rock followed by Live, and Live still has the id g1.

The second case is more confusing. The list holds Jazz under s1 and Live under g1, and Jazz is deleted. The server now returns no collections, so the current else branch offers a placeholder with a fresh GUID and the default alias. The user had a named entry waiting and gets an anonymous one instead. I want Live to stay, and no placeholder beside it, because the placeholder exists only so that the list is never empty. That is why I make its condition depend on _collections being empty after everything else has been added, instead of on the server answer alone. When there are no kept entries the two conditions give the same result: any returned info puts at least one entry in the dictionary.

I could skip the refetch and just drop the deleted key locally, which is roughly what the coroutine's own summary says happens for a ToInit entry. I do not want that for server entries. The refetch also renews the authentication result, and it shows what the server really holds after the delete. Keeping the refetch and carrying the local entries across it is the smaller change in behaviour.

I could also make every Fill keep whatever ToInit entries it finds in the old dictionary. That is too broad. ConnectComponent starts Fill itself to refetch collections, and such a run may follow a change of user or server, or a successful connection that has turned the local entry into a real one. Carrying entries over there could show one account's pending collection to another, or list the same collection twice if the server files it under a different key. So only the delete path hands entries over, through a private field, and the signatures of Fill and DeleteCollectionCoroutine stay as callers use them.

Fill takes the field into a local variable and clears it right after disabling the buttons, before the check for a missing user. A run that ends early therefore cannot leave entries behind for a later, unrelated run. StartCoroutine runs a coroutine synchronously up to its first yield, so the Fill started by the delete is also the one that picks the entries up. The price is that if this particular refetch fails to authenticate, the next ordinary Fill starts without the local entries, as it does now. I accept that, since holding on to them longer brings back the risk of mixing accounts.

The remote delete takes time, and nothing in the coroutine blocks input while it waits, so the user may be able to pick another account or server meanwhile. I remember the selected user and server before the call and hand entries over only if both are still the same objects afterwards. If the connect screen replaces those objects while refreshing its own lists, the entries are simply dropped as today, which is the safe side; whether it ever does so still has to be checked.

Inside Fill the kept entries go in after the server ones, sorted by alias, because a dictionary that has seen removals gives no dependable order. A key the server has already returned wins over the local entry, so Add cannot throw on a duplicate. I put them back only for admins, testers and holders of a registered player token, the users for whom IsAddCollectionVisible lets entries be added. Anyone else gets what they get today, including the placeholder when the server returns nothing.

Two comments would become false and need to follow. The header says _collections comes from the returned infos or from one placeholder, and the summary of DeleteCollectionCoroutine says only that the list is refetched. Both should mention the entries that survive.

A test should pin down four things: deleting s1 from Jazz, Rock and Live leaves s2 and g1 with Live's alias unchanged; deleting s1 from Jazz and Live leaves g1 alone with no placeholder; changing the selected user during the remote call keeps nothing; and a Fill started directly, without a delete before it, still drops local entries. The last one matters because it holds the boundary between this refetch and all the others.

@@ -1,7 +1,8 @@
 /*
  * Fills and manages the collection drop-down on the connect screen. Fill authenticates the
  * selected user through VelmeLin.Auth and builds _collections from the returned collection infos,
- * or from one local placeholder when there are none. It then selects the last used entry and saves
+ * plus the entries that are still only local when it runs after a delete, or from one local
+ * placeholder when there are neither. It then selects the last used entry and saves
  * the auth key, email and selection to configuration. Rename, delete and add all work on
  * _collections and the popup's items, so Fill must have run first. Entries of type ToInit exist
  * only locally, so no remote call is made for them. Adding an entry selects it and starts
@@ -35,6 +36,12 @@
         /// succeeded, and it is kept unchanged when authentication fails.
         /// </summary>
         private Dictionary<string, Collection> _collections;
+        /// <summary>
+        /// ToInit entries that the next Fill run puts back into the list. It is set by
+        /// DeleteCollectionCoroutine just before it starts Fill, and Fill clears it at its start,
+        /// so it is null for every other run.
+        /// </summary>
+        private List<Collection> _collectionsToKeep;
 
         /// <summary>
         /// Hands the per-frame work to the base drop-box.
@@ -158,6 +165,10 @@
             DropDown.Button.interactable = false;
             ConnectComponent.ConnectButton.interactable = false;
 
+            // Taken before any early exit, so the entries never reach a later, unrelated run.
+            var keptCollections = _collectionsToKeep;
+            _collectionsToKeep = null;
+
             if (ConnectComponent.SelectedUser == null)
             {
                 yield break;
@@ -212,10 +223,24 @@
                     _collections.Add(c.Collection, Collection.From(c));
                 }
             }
-            else
-            {
-                // With no server collections, a single local ToInit placeholder with a fresh GUID
-                // is offered.
+
+            // Kept local entries follow the server ones, sorted by alias. If the server already
+            // returned the same key, its entry wins. Only users who can add collections and see
+            // all of them get their local entries back.
+            if (keptCollections != null
+                && (RvolutionBusiness.Instance.IsCurrentUserAdminOrTester || _lastAuth.IsAnyRvolutionPlayerTokenRegistered))
+            {
+                foreach (var c in keptCollections.OrderBy(k => k.Alias))
+                {
+                    if (!_collections.ContainsKey(c.Id))
+                        _collections.Add(c.Id, c);
+                }
+            }
+
+            if (!_collections.Any())
+            {
+                // With no server collections and no kept entry, a single local ToInit placeholder
+                // with a fresh GUID is offered.
                 var coll = new Collection()
                 {
                     Alias = LocalizationComponent.TranslateText("AuthView.NewCollection"),
@@ -290,7 +315,8 @@
 
         /// <summary>
         /// For a collection the server has (not ToInit) the remote copy and the user's local folder
-        /// are removed, then the list is refetched. A ToInit entry is only dropped from the list, and
+        /// are removed, then the list is refetched. The ToInit entries survive that refetch if the
+        /// selected user and server are still the same. A ToInit entry is only dropped from the list, and
         /// the list is refetched when it becomes empty so a placeholder reappears.
         /// </summary>
         public IEnumerator DeleteCollectionCoroutine(string coll)
@@ -306,6 +332,9 @@
             if (collection.Type != CollectionInitType.ToInit)
             {
                 ErrorCodeResult errorCode = null;
+                // Remembered because the selection can change while the remote call is pending.
+                var user = ConnectComponent.SelectedUser;
+                var server = ConnectComponent.SelectedServer;
                 yield return VelmeLin.RemoveCollection(coll, delegate (ErrorCodeResult result)
                 {
                     errorCode = result;
@@ -332,6 +361,15 @@
                     NotificatorComponent.Instance.Show(LocalizationComponent.TranslateText("Messages.CollectionNotDeleted"), NotificationType.Error);
                     // On failure the list is not refetched, so it still shows the collection.
                     yield break;
+                }
+
+                // The server does not know the ToInit entries, so they are handed over to Fill.
+                // After a change of user or server they no longer belong to the list.
+                if (ConnectComponent.SelectedUser == user && ConnectComponent.SelectedServer == server)
+                {
+                    _collectionsToKeep = _collections.Values
+                        .Where(c => c != null && c.Type == CollectionInitType.ToInit)
+                        .ToList();
                 }
 
                 // Fill is started as its own coroutine and is not awaited here.
